The ground and jump handling in the character motor's per-frame update is hard to follow. The "walking on the ground" test and the jump launch speed are each worked out twice, and the jump state bookkeeping sits in the middle of the velocity code. It should read plainly, with behaviour unchanged.

In the non-ladder branch, Update tests `grounded && !jumping.jumping` twice. The first test decides whether the horizontal speed is measured along the slope. The second, after `MoveTowards`, decides between following the ground and falling. Nothing between the two changes `grounded` or `jumping.jumping`, so they always agree, but a reader has to check that. `JumpSpeed(jumping.baseHeight)` is also written twice: once for the launch velocity and once inside the `extra` condition that holds gravity off for `extraHeight / speed` seconds. On top of that, five lines of jump state (`jumping`, `holdingJumpButton`, `lastStartTime`, the -100 reset of `lastButtonDownTime`, `jumpDir`) sit inline in the middle of the velocity arithmetic.

I'll take the ground test once into a local `walking`, before the speed correction, and use it for both branches. I'll compute `jumpSpeed` once, after the horizontal velocity is settled, and use it in both the launch and the extra-height window. The jump state changes move into a small `StartJump` method beside `JumpSpeed` and `AlongGround`, so Update only says "start the jump, launch, stop pressing down". I considered folding the press-window check (`Time.time - lastButtonDownTime < 0.2f`) into that method as a bool return too. I'd rather keep the decision visible in Update and move only the bookkeeping.

Order matters in two places. `walking` must be read before `StartJump` sets `jumping.jumping`, which matches the original, where both tests ran before the jump started. `StartJump` calls `IsSliding()`, which reads `grounded`, `ladderClimbing`, `sliding` and `groundNormal`. None of those change in the move, so the jump direction is the same. `jumpSpeed` is now computed every frame off the ladder, even when walking without jumping. That is one square root, and `baseHeight` and `gravity` do not change within the frame. The `Mathf.Max(..., 0.01f)` guard stays, applied to the local.

For example, with baseHeight 1 and gravity 20, the launch speed is sqrt(40) ≈ 6.32 before and after. With extraHeight 0.5, gravity waits about 0.079 s after the start in both versions. A test should pin down jump apex height and landing, and that a held button does not re-jump on the frame after launch.

@@ -72,25 +72,23 @@
 			v = Vector3.MoveTowards(v, Vector3.up * (canControl ? inputMoveDirection.y * movement.maxClimbingSpeed : 0), movement.maxGroundAcceleration * dt);
 		} else {
 			Vector3 flat = new Vector3(v.x, 0, v.z);
+			bool walking = grounded && !jumping.jumping;
 			// On the ground the speed is taken along the ground, not as the horizontal part that a slope shortens
-			if (grounded && !jumping.jumping) flat = flat.normalized * (v - Vector3.Project(v, groundNormal)).magnitude;
+			if (walking) flat = flat.normalized * (v - Vector3.Project(v, groundNormal)).magnitude;
 			flat = Vector3.MoveTowards(flat, DesiredVelocity(), (grounded ? movement.maxGroundAcceleration : movement.maxAirAcceleration) * dt);
-			if (grounded && !jumping.jumping) {
+			float jumpSpeed = JumpSpeed(jumping.baseHeight);
+			if (walking) {
 				// Follow the slope of the ground, pressed down onto it so steps and slopes down keep contact
 				v = AlongGround(flat);
 				push = controller.stepOffset + 0.05f;
 				if (jumping.enabled && canControl && Time.time - jumping.lastButtonDownTime < 0.2f) {
-					jumping.jumping = true;
-					jumping.holdingJumpButton = true;
-					jumping.lastStartTime = Time.time;
-					jumping.lastButtonDownTime = -100;
-					jumping.jumpDir = Vector3.Slerp(Vector3.up, groundNormal, IsSliding() ? jumping.steepPerpAmount : jumping.perpAmount);
-					v = flat + jumping.jumpDir * JumpSpeed(jumping.baseHeight);
+					StartJump();
+					v = flat + jumping.jumpDir * jumpSpeed;
 					push = 0;
 				}
 			} else {
 				// While the jump button stays held gravity waits, which adds about extraHeight to the jump
-				bool extra = jumping.jumping && jumping.holdingJumpButton && Time.time < jumping.lastStartTime + jumping.extraHeight / Mathf.Max(JumpSpeed(jumping.baseHeight), 0.01f);
+				bool extra = jumping.jumping && jumping.holdingJumpButton && Time.time < jumping.lastStartTime + jumping.extraHeight / Mathf.Max(jumpSpeed, 0.01f);
 				v = new Vector3(flat.x, Mathf.Max(v.y - (extra ? 0 : movement.gravity * dt), -movement.maxFallSpeed), flat.z);
 			}
 		}
@@ -158,6 +156,15 @@
 		return Vector3.Cross(Vector3.Cross(Vector3.up, flat), groundNormal).normalized * flat.magnitude;
 	}
 	
+	// Leaves the ground: the press is used up and the direction leans from straight up toward the ground normal
+	void StartJump () {
+		jumping.jumping = true;
+		jumping.holdingJumpButton = true;
+		jumping.lastStartTime = Time.time;
+		jumping.lastButtonDownTime = -100;
+		jumping.jumpDir = Vector3.Slerp(Vector3.up, groundNormal, IsSliding() ? jumping.steepPerpAmount : jumping.perpAmount);
+	}
+	
 	float JumpSpeed (float height) {
 		// From the jump height and gravity: v = sqrt(2 * height * gravity)
 		return Mathf.Sqrt(2 * Mathf.Max(height, 0) * movement.gravity);
